The migration that registers investments in the statement keeps its category codes twice: once as constants and again as text inside the SQL. Changing one side silently leaves the other behind. It also skips the index on `lancamento_id` whenever the column already exists, so such a database can finish without it. Each code should be defined once, and the index should be ensured in both cases. The categories inserted must stay exactly as they are now.

The constants `CodigoAporte` and `CodigoResgate` look like the definition of the two category codes, but `Up` never reads them. The SQL repeats 'V2-11-05-03' and 'V2-11-05-04' as literals, each in the inserted values and again in the `NOT EXISTS` guard, and the parent code 'V2-11-05' is written out in both inserts. The comment on `CodigoResgate` admits this and asks whoever changes a code to remember both places. Code elsewhere that finds a category through the constants, which is probably why they are public, would miss the row if the two sides drifted.

The second gap is in the prefix. `ALTER TABLE` and `CREATE INDEX` sit in the same branch of the conditional, so when `temColuna` is true both disappear. Only the `ALTER` needs that protection, because SQLite has no "if not exists" form for adding a column. The index statement already carries `IF NOT EXISTS` and is safe to run every time. A database that has the column without the index, for instance because an earlier attempt stopped between the two statements, goes through `Up` and still lacks `ix_evento_aplic_lanc`.

I could interpolate the constants into the existing SQL string, which would remove the duplicated codes with less movement. The two inserts, however, differ only in name, code and `natureza_orcamento`, so I would still be keeping two copies of a long column list in step. A private `InserirCategoria` that binds those three values plus the parent code leaves one statement to read, and the two calls show precisely what differs. The parent code becomes a private constant, since only this migration needs it under that name. The public constants keep their names and values.

Take a database with the column but neither the index nor the categories. Today the prefix is an empty string, both inserts run, and the index stays absent. With the new lines the command text is just the `CREATE INDEX IF NOT EXISTS` statement, followed by the same two rows: 'aporte em aplicação' with code V2-11-05-03 and 'investimento', then 'resgate de aplicação' with code V2-11-05-04 and 'fora_da_cesta'. On a database without the column, the `ALTER` still runs first and the index after it, as now. If V2-11-05-03 is already present, its insert adds nothing and the other one proceeds on its own.

One command becomes three, which deserves a check. The batch opens no transaction of its own, so its statements were not atomic as a group before either. If the migration runner wraps `Up` in one, `CreateCommand` picks up the connection's current transaction, so the new commands take part in it just as the existing one does. I leave the missing parent case alone: the subquery still yields NULL for `pai_id`, and I keep that remark beside the insert, because turning it into a failure would be a different decision.

A test should run `Up` on a schema that has the column and no index, then assert that the index exists. Another should compare both category rows field by field, apart from `criado_em`, looking them up through the constants. Running `Up` twice should leave one row per code.

@@ -15,12 +15,13 @@
     /// Os códigos das categorias de aporte, resgate e rendimento.
     /// </summary>
     public const string CodigoAporte = "V2-11-05-03";
-    /// <summary>
-    /// These codes are repeated as literals in the SQL below, which does not read the constants, so
-    /// a change must be made in both places.
-    /// </summary>
     public const string CodigoResgate = "V2-11-05-04";
     public const string CodigoRendimento = "V2-15-02-03";
+
+    /// <summary>
+    /// O código da categoria sob a qual nascem aporte e resgate.
+    /// </summary>
+    private const string CodigoPai = "V2-11-05";
 
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
@@ -34,20 +35,32 @@
         }
 
         using var cmd = conn.CreateCommand();
-        // When the column already exists, the prefix is an empty string and only the two category
-        // inserts run. Neither insert checks that V2-11-05 exists; if it is absent, pai_id becomes
-        // NULL.
+        // Only the ALTER depends on the column being absent; the index is ensured in both cases.
         cmd.CommandText = (temColuna
                 ? ""
-                : "ALTER TABLE evento_aplicacao ADD COLUMN lancamento_id INTEGER NULL REFERENCES lancamento(id) ON DELETE SET NULL;" +
-                  "CREATE INDEX IF NOT EXISTS ix_evento_aplic_lanc ON evento_aplicacao(lancamento_id);")
-            + @"
+                : "ALTER TABLE evento_aplicacao ADD COLUMN lancamento_id INTEGER NULL REFERENCES lancamento(id) ON DELETE SET NULL;")
+            + "CREATE INDEX IF NOT EXISTS ix_evento_aplic_lanc ON evento_aplicacao(lancamento_id);";
+        cmd.ExecuteNonQuery();
+
+        InserirCategoria(conn, "aporte em aplicação", CodigoAporte, "investimento");
+        InserirCategoria(conn, "resgate de aplicação", CodigoResgate, "fora_da_cesta");
+    }
+
+    /// <summary>
+    /// Insere a categoria sob CodigoPai, se o código ainda não existir.
+    /// </summary>
+    private static void InserirCategoria(SqliteConnection conn, string nome, string codigo, string naturezaOrcamento)
+    {
+        using var cmd = conn.CreateCommand();
+        // The parent is not checked; if it is absent, pai_id becomes NULL.
+        cmd.CommandText = @"
 INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, grupo, nao_consumo, natureza_orcamento, kakeibo)
-SELECT 'aporte em aplicação', (SELECT id FROM categoria WHERE codigo = 'V2-11-05'), 'nao_consumo', 1, datetime('now'), 'V2-11-05-03', 'Finanças', 1, 'investimento', 'fora_da_cesta'
-WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-05-03');
-INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, grupo, nao_consumo, natureza_orcamento, kakeibo)
-SELECT 'resgate de aplicação', (SELECT id FROM categoria WHERE codigo = 'V2-11-05'), 'nao_consumo', 1, datetime('now'), 'V2-11-05-04', 'Finanças', 1, 'fora_da_cesta', 'fora_da_cesta'
-WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-05-04');";
+SELECT $nome, (SELECT id FROM categoria WHERE codigo = $pai), 'nao_consumo', 1, datetime('now'), $codigo, 'Finanças', 1, $naturezaOrcamento, 'fora_da_cesta'
+WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = $codigo);";
+        cmd.Parameters.AddWithValue("$nome", nome);
+        cmd.Parameters.AddWithValue("$pai", CodigoPai);
+        cmd.Parameters.AddWithValue("$codigo", codigo);
+        cmd.Parameters.AddWithValue("$naturezaOrcamento", naturezaOrcamento);
         cmd.ExecuteNonQuery();
     }
 }
